The search that picks a default directory is unreliable. It can find a system folder below the top level and then forget it when a later directory offers nothing, so no default comes back. It also breaks off when a directory has no child collection, or when a folder record or its id is missing, even if a good candidate follows.

We want incomplete directories passed over. Presentations and top-level system folders should keep their precedence, and the first nested system folder in tree order should serve as the last resort. Users would then land on a usable directory whenever one exists.

The weakness sits in FindValidDefaultDirectory, which does two jobs through one recursive method. It validates a directory that the setting points to, and it scans a list for a substitute. The scan calls the whole method again for each entry that does not qualify, and it keeps the outcome in a single variable, defaultDirectory, which every pass overwrites.

That overwriting loses results. After the recursive call the loop stops only if the result has presentations. A system folder with a PresCount of 0 does not meet that test, so the loop goes on and the next entry replaces it, possibly with null. The folder survives only if it sits under the last entry of the list.

Take two top-level directories, both with PresCount 0. The first has one child whose id is MyPres_Folder, also with PresCount 0, and the second has an empty SubDirectories. Today the first pass finds the child, the second pass sets the variable to null, and the closing lookup for Unassociated_Folder among the top-level entries finds nothing. The answer is null. With the new search the child is remembered while the second directory is examined, and the child is returned.

That closing lookup cannot rescue anything. It runs only when the variable is null after the loop, and a list entry with the id Unassociated_Folder would already have passed IsValidDefaultDirectory and ended the loop. I drop it, because the system-folder check covers that id at every level.

The second problem is incomplete directories. The recursive call evaluates dir.SubDirectories.ToList() without a null check, although the same method tests SubDirectories for null a little earlier. If the first entry has PresCount 0 and a null SubDirectories, and the second has PresCount 4, today's scan throws on the first entry and never reaches the second. Under the new lines the first entry just has no descendants, and the second is returned.

The effect of that exception depends on who asks. GetDefaultDirectory swallows it, as its summary says, so a blank setting with the thumbnail flag on gives null. ResetDefaultDirectory starts the same scan directly when no default was found, so there the exception can travel to its caller. The manager is registered as a single instance, so a failed reset leaves its stored state behind for everyone who uses it. Making the search tolerant fixes both routes, which I prefer to wrapping another catch around the call.

Missing records cause the same kind of stop. IsSystemDirectory checks that Directory is present but then calls Equals on its id, which fails for a null id. GetDirectoryByExternalId reads Directory.external_id__v with no check at all. I read the id and the external id through null-conditional access, so an incomplete directory does not match. IsSystemDirectory therefore answers false for a record without an id where it throws today, which is a change a direct caller could notice.

I separate the two jobs. FindValidDefaultDirectory keeps the configured directory: itself if it qualifies, otherwise its first descendant with presentations, otherwise the general search. The general search becomes FindFallbackDirectory, which takes the list and holds the rule for entries in one loop. The blank-setting branch and ResetDefaultDirectory call it directly, which says what they mean better than passing a null directory does.

The smallest repair would be to keep the recursion and store its first non-null result. That cures the lost folder, but it leaves each level rescanning the descendants its parent has already checked, and it leaves the precedence hard to read. Since the null handling has to reach every level too, a flat walk over the descendants of each entry is the better base.

Returning the very first qualifying folder at any depth is another option, and I reject it. Today a nested system folder gives way to a later directory with presentations, and also to a later top-level system folder. That preference makes sense, since a folder with content is a more useful landing place than an empty one. So a nested system folder is only remembered, and it is used once the list is exhausted.

The walk itself is a small iterator, GetDescendants, which yields each child before that child's own children and yields nothing when the collection is missing. It takes the place of SelectNestedChildren in both searches, because I want the order and the null handling to be explicit here. That helper probably yields the same order, but this should be checked before merging, since the order decides which of several directories with presentations wins.

One deliberate difference concerns several system folders inside one branch. If an entry has a child containing MyPres_Folder and then a sibling All_Folder, all with PresCount 0, the recursion today settles on All_Folder, because the sibling qualifies directly and replaces the deeper result. The new search takes MyPres_Folder, the first in tree order. Several system folders nested in one branch are probably rare, and a single order for all levels is easier to rely on.

The other outcomes of GetDefaultDirectory stay put. A blank setting gives null when the thumbnail flag is off, and the flag is now read once in that branch instead of twice when it is on. The id must still be confirmed before the lookup. The lookup by external id still prefers a top-level match over a nested one. In ResetDefaultDirectory only the search changes, though a nested system folder that used to be lost can now fill an empty SelectedDirectory.

Tests should pin the two example trees through both GetDefaultDirectory and ResetDefaultDirectory. Further cases should cover a nested system folder followed by a directory with presentations, which must yield the latter, and one followed by a top-level system folder, which must yield that folder. A directory with a null Directory placed before the configured one should not prevent the match, and a record with a null id should make IsSystemDirectory return false. A tree in which nothing qualifies should still give null.

@@ -1,7 +1,9 @@
 /*
  * Picks the directory view model to treat as the default, using a stored external-id setting and
  * the boolean setting "hide_clm_thumbnails_in_all_dir_view__v". When no setting applies, it falls
- * back to the first directory that is a system folder or holds presentations. InitManager must
+ * back to the first directory that is a top-level system folder or holds presentations, and to a
+ * nested system folder only when there is none of those. A missing child collection or folder
+ * record never ends a search. InitManager must
  * supply the directory tree and the folder records first; until then, lookups and the fallback
  * search find nothing. ResetDefaultDirectory recomputes the default and keeps SelectedDirectory
  * and IsManuallyReset consistent with it.
@@ -24,8 +26,8 @@
 		private readonly ISettingsService _settingsService;
 
 		/// <summary>
-		/// Top-level directories; their SubDirectories are also searched for id matches and for the
-		/// fallback.
+		/// Top-level directories; everything below them is also searched for id matches and for the
+		/// fallback, a parent always before its children.
 		/// </summary>
 		private List<IDirectoryViewModel>? _allDirectories;
 		/// <summary>
@@ -65,8 +67,8 @@
 		/// <summary>
 		/// A null setting yields null. A blank setting yields null when the thumbnail flag is off,
 		/// or the fallback search when it is on. An unknown id yields null, and a known id is
-		/// looked up and then validated. Any exception is swallowed, returning whatever was found
-		/// before it.
+		/// looked up and then validated. The searches cope with incomplete directories themselves;
+		/// any exception that still occurs is swallowed, returning whatever was found before it.
 		/// </summary>
 		public IDirectoryViewModel? GetDefaultDirectory()
 		{
@@ -76,14 +78,9 @@
 				string? defaultDirectoryId = GetDefaultDirectorySetting();
 				if (defaultDirectoryId != null)
 				{
-					if (defaultDirectoryId.Trim().Equals(string.Empty) && !IsHideClmThumbnailsEnabled())
+					if (defaultDirectoryId.Trim().Equals(string.Empty))
 					{
-						return directory;
-					}
-					if (defaultDirectoryId.Trim().Equals(string.Empty) && IsHideClmThumbnailsEnabled())
-					{
-						directory = FindValidDefaultDirectory(directory, _allDirectories);
-						return directory;
+						return IsHideClmThumbnailsEnabled() ? FindFallbackDirectory(_allDirectories) : null;
 					}
 					// The id must appear in _folders even when the directory tree contains it.
 					if (!IsValidExternalId(defaultDirectoryId))
@@ -92,7 +89,7 @@
 					}
 
 					directory = GetDirectoryByExternalId(defaultDirectoryId);
-					directory = FindValidDefaultDirectory(directory, _allDirectories);
+					directory = FindValidDefaultDirectory(directory);
 					return directory;
 				}
 
@@ -129,16 +126,11 @@
 
 		public bool IsSystemDirectory(IDirectoryViewModel? directory)
 		{
-			if (directory != null && directory.Directory != null)
-			{
-				if (directory.Directory.id.Equals(FolderHierarchyAllFolderId) ||
-					directory.Directory.id.Equals(FolderHierarchyMyPresFolderId) ||
-					directory.Directory.id.Equals(FolderHierarchyUnassocFolderId))
-				{
-					return true;
-				}
-			}
-			return false;
+			// A directory without a folder record or without an id is not a system folder.
+			string? directoryId = directory?.Directory?.id;
+			return directoryId == FolderHierarchyAllFolderId ||
+				directoryId == FolderHierarchyMyPresFolderId ||
+				directoryId == FolderHierarchyUnassocFolderId;
 		}
 
 		internal const string FolderHierarchyUnassocFolderId = "Unassociated_Folder";
@@ -147,70 +139,50 @@
 
 		/// <summary>
 		/// Order of the search: the given directory itself, then its first descendant with
-		/// presentations, then a scan of sortedDirectories, recursing into each entry's children,
-		/// and finally the Unassociated folder in that list.
-		/// </summary>
-		private IDirectoryViewModel? FindValidDefaultDirectory(IDirectoryViewModel? directory, List<IDirectoryViewModel>? sortedDirectories)
-		{
-			IDirectoryViewModel? defaultDirectory = directory;
-
-			if (directory != null)
-			{
-				if (IsValidDefaultDirectory(directory))
-				{
-					return defaultDirectory;
-				}
-
-				else
-				{
-					if (directory.SubDirectories != null && directory.SubDirectories.Count > 0)
-					{
-						List<IDirectoryViewModel>? children = directory.SubDirectories.SelectNestedChildren((t) => t.SubDirectories).ToList();
-						if (children?.Count > 0)
-						{
-							// For descendants with PresCount 0, 3 and 5 in the order
-							// SelectNestedChildren yields them, the one with 3 is chosen; if none
-							// has presentations this is null and the scan below runs.
-							defaultDirectory = children.FirstOrDefault<IDirectoryViewModel?>((d) => d.PresCount > 0);
-							if (IsValidDefaultDirectory(defaultDirectory))
-							{
-								return defaultDirectory;
-							}
-						}
-					}
-				}
-			}
-			// Seeds the result with the first entry, but every loop pass overwrites it.
-			defaultDirectory = sortedDirectories != null ? sortedDirectories.FirstOrDefault() : null;
+		/// presentations, then the fallback search over the whole tree.
+		/// </summary>
+		private IDirectoryViewModel? FindValidDefaultDirectory(IDirectoryViewModel? directory)
+		{
+			if (IsValidDefaultDirectory(directory))
+			{
+				return directory;
+			}
+
+			// For descendants with PresCount 0, 3 and 5 in tree order, the one with 3 is chosen.
+			IDirectoryViewModel? descendant = GetDescendants(directory).FirstOrDefault((d) => DoesDirectoryHavePresentations(d));
+			return descendant ?? FindFallbackDirectory(_allDirectories);
+		}
+
+		/// <summary>
+		/// Takes the entries in order. An entry that qualifies itself, or that has a descendant
+		/// with presentations, ends the search. A system folder further down is only remembered;
+		/// the first one met is returned when no entry ends the search.
+		/// </summary>
+		private IDirectoryViewModel? FindFallbackDirectory(List<IDirectoryViewModel>? sortedDirectories)
+		{
+			IDirectoryViewModel? nestedSystemDirectory = null;
 			foreach (var dir in sortedDirectories ?? new List<IDirectoryViewModel>())
 			{
 				if (IsValidDefaultDirectory(dir))
 				{
-					defaultDirectory = dir;
-					break;
-				}
-				else
-				{
-					// A recursive result stops the loop only when it has presentations; otherwise
-					// the next entry replaces it, so a system folder found this way can be
-					// overwritten.
-					defaultDirectory = FindValidDefaultDirectory(dir, dir.SubDirectories.ToList());
-				}
-
-				if (DoesDirectoryHavePresentations(defaultDirectory))
-				{
-					break;
-				}
-			}
-
-			// Falls back to the Unassociated folder among sortedDirectories only when nothing else
-			// was found.
-			if (defaultDirectory == null)
-			{
-				defaultDirectory = sortedDirectories?.FirstOrDefault(x => x.Directory.id == FolderHierarchyUnassocFolderId);
-			}
-
-			return defaultDirectory;
+					return dir;
+				}
+
+				IDirectoryViewModel? descendant = GetDescendants(dir).FirstOrDefault((d) => DoesDirectoryHavePresentations(d));
+				if (descendant != null)
+				{
+					return descendant;
+				}
+
+				// Kept as a last resort: a later entry may still offer presentations or be a
+				// top-level system folder, and both take precedence.
+				if (nestedSystemDirectory == null)
+				{
+					nestedSystemDirectory = GetDescendants(dir).FirstOrDefault((d) => IsSystemDirectory(d));
+				}
+			}
+
+			return nestedSystemDirectory;
 		}
 
 		private bool IsValidExternalId(string externalId)
@@ -234,25 +206,34 @@
 				return null;
 			}
 
-			// Top-level entries are checked first, then every descendant of each directory that
-			// has children, returning the first match.
-			var matchingElement = _allDirectories.FirstOrDefault(x => x.Directory.external_id__v == externalId);
-			if (matchingElement is not null)
-			{
-				return matchingElement;
-			}
-
-			var parentDirectories = _allDirectories.Where(s => s.SubDirectories != null && s.SubDirectories.Any());
-			foreach (var dir in parentDirectories)
-			{
-				List<IDirectoryViewModel> children = dir.SubDirectories.SelectNestedChildren((t) => t.SubDirectories).ToList();
-				matchingElement = children.Where((d) => d.Directory.external_id__v == externalId).FirstOrDefault();
-				if (matchingElement is not null)
-				{
-					return matchingElement;
-				}
-			}
-			return matchingElement;
+			// Top-level entries are checked first, then everything below them, returning the first
+			// match. A directory without a folder record cannot match and is passed over.
+			IEnumerable<IDirectoryViewModel> nestedDirectories = _allDirectories.SelectMany((dir) => GetDescendants(dir));
+			return _allDirectories
+				.Concat(nestedDirectories)
+				.FirstOrDefault((d) => d.Directory?.external_id__v == externalId);
+		}
+
+		/// <summary>
+		/// Yields everything below the given directory in tree order: each child comes before its
+		/// own children, and siblings keep their order. A null directory or a missing child
+		/// collection yields nothing.
+		/// </summary>
+		private static IEnumerable<IDirectoryViewModel> GetDescendants(IDirectoryViewModel? directory)
+		{
+			if (directory?.SubDirectories == null)
+			{
+				yield break;
+			}
+
+			foreach (IDirectoryViewModel child in directory.SubDirectories)
+			{
+				yield return child;
+				foreach (IDirectoryViewModel descendant in GetDescendants(child))
+				{
+					yield return descendant;
+				}
+			}
 		}
 
 		/// <summary>
@@ -267,7 +248,7 @@
 			{
 				if (_allDirectories != null)
 				{
-					IDirectoryViewModel? validDirectory = FindValidDefaultDirectory(null, _allDirectories);
+					IDirectoryViewModel? validDirectory = FindFallbackDirectory(_allDirectories);
 					_defaultDirectory = validDirectory;
 					if (SelectedDirectory == null)
 					{
